A weather syncer always begins at version 0, so an application that saved its version in an earlier run has no way to hand it back. The application must also decide for itself whether that version is still usable or whether everything has to be fetched again, and a wrong guess can leave stale local data. Let a syncer continue from a saved version, and offer one call that fetches whatever is needed to be up to date. The caller must be able to tell whether it received everything or only changes. Existing calls keep working as they do.

The syncer tracks its position in `CurrentVersion`, which starts at 0, has a private setter and moves only after a successful, non-empty pull. The one constructor takes just the web client. An application that wrote down version 42 before it closed therefore gets a syncer at 0 on the next start, and nothing outside the class can change that except a pull. The caller can keep its own copy and pass 42 to `PullChangesAsync`, but the property and the real position disagree until some record arrives.

Handing the version back is only half of the need. A server that tracks changes keeps them for a limited time, and the class already asks for a minimum valid version. A saved version can easily be older than that after a long pause. An incremental pull from such a version probably returns only what is still kept, so the client misses changes without any sign of it. The safe step in that case is a full pull, and today every caller has to work that out alone.

So I want two things that belong together: a way to start from a given version, and a method that chooses the right pull from it. For the first I add a second constructor with a `startVersion` that chains to the existing one and then sets `CurrentVersion`. I prefer that to a public setter, because a setter would let anyone move the position in the middle of a sync, while the class otherwise lets only its own pulls move it. The present constructor stays as it is, so code that builds a syncer with only the client still starts at 0.

The choice goes into `PullLatestAsync`. When `CurrentVersion` is 0 or lower there is nothing to continue from, so it goes straight to the full pull and spends no request on the minimum. I treat a negative start the same way instead of throwing, since a saved value of that kind is just another way of having no usable position. In every other case it asks for the minimum valid version and compares.

The comparison has to be strict. A version equal to the minimum is still valid by the plain meaning of the name, so only a `CurrentVersion` below the minimum leads to a full pull. Using less-than-or-equal would still give correct data, but it would fetch everything on a boundary where the changes are enough.

Take a saved version of 42. Today a fresh syncer reports 0 whatever was saved, and the caller has to pick a pull by hand. With the new constructor the property reads 42 at once. If the minimum is 40, `PullLatestAsync` pulls changes from 42, and if the first returned record carries 57, `CurrentVersion` becomes 57. If the minimum is 50, the same call performs a full pull, and the version again comes from its first record. With a minimum of exactly 42 it stays incremental.

The minimum itself may be unavailable. Going on with the incremental pull would bring back the silent gap that I want to close, and a full pull on every hiccup could be costly and would probably fail for the same reason. I therefore return a failed result with its own text and try neither pull. The check is written as a pattern on `Success`, so a null answer also counts as a failure. Each API call in this class already turns exceptions into a failed result, so the new method needs no try block of its own.

A caller of `PullLatestAsync` then has to know which pull took place, because a complete set should replace the local data while changes should be merged into it. I expose that as `LastPullWasFull`, next to `CurrentVersion`, which already holds state about the last pull. Wrapping the answer in a new return type would also work, but then this pull would return something different from the other two, and code that handles their results could not be reused.

The flag is set inside the two pull methods, so it is also right when a caller uses them directly. It is set on any successful result, even an empty one, because an empty full pull still means that the local set should be empty. It comes after the version update on purpose. If the first record is null, that update throws and the method returns a failure, and the flag then keeps its old value just as the version does.

Some limits remain. The minimum can move between the check and the pull; that window is short, and closing it would need help from the server. Two overlapping pulls on one syncer would mix their state, which is already true of `CurrentVersion`. An empty full pull leaves an expired version in place, so the next call does a full pull again, which is wasteful but correct. The new method lives on the class and not on `IProperSyncer`, so code that holds only the interface has to use the concrete type to reach it.

Tests should pin down the choice with a faked web client: start versions of 0 and -1 go full without asking for the minimum, 42 against 40 and against 42 goes incremental, and 42 against 50 goes full. A failed minimum must give a failed result with the version still at 42 and no pull attempted. I would also check that `LastPullWasFull` follows a successful empty pull of either kind and survives a failed one, and that the old constructor still starts at 0.

@@ -1,8 +1,10 @@
 /*
  * Fetches weather change-tracking data from a web API under "weather/..." routes and returns each
  * response as a ResultMessage. The two pull methods update CurrentVersion from the first returned
- * record, so callers can pass it to the next PullChangesAsync call. Each API call catches any
- * exception and returns a failed ResultMessage instead of throwing.
+ * record, so callers can pass it to the next PullChangesAsync call. PullLatestAsync picks one of
+ * the two from that version, which can also be given to the constructor to continue from an
+ * earlier run. Each API call catches any exception and returns a failed ResultMessage instead of
+ * throwing.
  */
 using Yummy.Sync;
 using Yummy.Weather;
@@ -22,10 +24,26 @@
     }
 
     /// <summary>
-    /// Starts at 0 and changes only after a successful, non-empty pull. A failed or empty pull
-    /// keeps the previous value.
+    /// Continues from a version that was saved in an earlier run. The version may have expired in
+    /// the meantime; PullLatestAsync checks that before it relies on it.
+    /// </summary>
+    public WeatherClientSyncer(YummyWebApiClient api, long startVersion) : this(api)
+    {
+        CurrentVersion = startVersion;
+    }
+
+    /// <summary>
+    /// Starts at 0, or at the version given to the constructor, and changes only after a
+    /// successful, non-empty pull. A failed or empty pull keeps the previous value.
     /// </summary>
     public long CurrentVersion { get; private set; } = 0;
+
+    /// <summary>
+    /// True when the last successful pull returned everything, so its records replace the local
+    /// data. False when it returned only changes, or when no pull has succeeded yet. An empty pull
+    /// counts as successful; a failed one keeps the previous value.
+    /// </summary>
+    public bool LastPullWasFull { get; private set; } = false;
     
     public async Task<ResultMessage<IEnumerable<ChangeTrackingRecord<WeatherRecord>?>>> PullChangesAsync(long version)
     {
@@ -38,6 +56,10 @@
                 // Takes the version from the first record only and uses it for the whole batch.
                 // First()! assumes that record is not null.
                 CurrentVersion = result.Result.First()!.CurrentVersion;  
+            }
+            if (result.Success)
+            {
+                LastPullWasFull = false;
             }
             return result;    
         }
@@ -58,12 +80,45 @@
                 // the next incremental pull starts from.
                 CurrentVersion = result.Result.First()!.CurrentVersion;  
             }
+            if (result.Success)
+            {
+                LastPullWasFull = true;
+            }
             return result;
         }
         catch (Exception _)
         {
             return ResultMessage<IEnumerable<ChangeTrackingRecord<WeatherRecord>?>>.Fail("Storage can't be accessed, connection issues");
         }
+    }
+
+    /// <summary>
+    /// Pulls whatever is needed to get up to date from CurrentVersion: everything when there is no
+    /// version to continue from or it has expired, otherwise only the changes. LastPullWasFull
+    /// tells afterwards which of the two it was.
+    /// </summary>
+    public async Task<ResultMessage<IEnumerable<ChangeTrackingRecord<WeatherRecord>?>>> PullLatestAsync()
+    {
+        if (CurrentVersion <= 0)
+        {
+            return await PullAllAsync();
+        }
+
+        var minimum = await GetMinimumValidVersion();
+        if (minimum is not { Success: true })
+        {
+            // An incremental pull from an expired version could miss changes unnoticed, so
+            // nothing is pulled until the version can be checked.
+            return ResultMessage<IEnumerable<ChangeTrackingRecord<WeatherRecord>?>>.Fail("Current version couldn't be checked, nothing was pulled");
+        }
+
+        // A version equal to the minimum is still valid.
+        if (CurrentVersion < minimum.Result)
+        {
+            return await PullAllAsync();
+        }
+
+        return await PullChangesAsync(CurrentVersion);
     }
 
     public async Task<ResultMessage<TimeSpan>> GetRetentionTimeAsync()
